Moving a linked page in the tree asks its questions in the wrong order. The user must agree to lose the page's links before we know whether any folder can take it, and before one is picked, so that consent may be for nothing. The links are also looked up before the folder picker opens, and LivePlay is not considered once a move is under way.

Report a lack of folders first, then offer the picker, then look up and ask about links. If LivePlay has started meanwhile, warn the user, leave links alone and stop the move.

MoveToFolder today does three jobs in one body, and it starts with the one that should come last. For a page it looks up links through CheckIfThisPageHasPageAssignments and NotifyIfPageIsAssigned, and if either says yes it asks the user to accept their deletion. Only after that does it gather the possible folders, and only after that does it open the folder picker. The question about a loss therefore comes before anything is known about the move that would cause it.

The first awkward result is easy to see with an example. Take a page P that sits directly under the root, with no other folder in the tree, where the assignment check gives true and the blocking port check gives false. Today the user is asked to confirm, answers Yes, dropInactiveLinks becomes true, and then the folder list turns out to be empty. The next thing shown is the warning that there are no folders where this item can be moved. Under the new order the list is examined first, Count is 0, the warning is the only dialog, and null is returned.

The second result is milder but more common. With a folder A beside P, the user accepts the deletion, sees the picker and cancels it. The present code does not delete anything then, because the two drop flags are only acted on inside the branch where a folder was selected. So no data is lost, but the user has agreed to a deletion that never happens and has no sign of that. With the new order a cancelled picker returns null before the question is raised at all.

The third weakness is about when facts are read. The two booleans are computed before the picker opens and used after it closes, and the picker may stay open for any length of time. Suppose both are false at the start and P gains an assignment while the user is choosing. The present lines return the folder with dropInactiveLinks still false, so the new link is kept across a move that is meant to remove it. If the lookup happens after the pick, it gives true and the user is asked.

The fourth concerns LivePlay. The class comment promises that nothing can be changed while that mode is active, and IsOnlineModeActive reads ActiveModes freshly on every call. Yet MoveToFolder itself never consults it. The menu is probably disabled through CanMove, but that only decides whether a move can begin. If the mode becomes active while a dialog is up, the present code still deletes assignments and hands back a folder.

I considered keeping the method in one piece and merely shifting the link block below the picker. That would work, but the nesting is already deep, and the extra mode checks would push it further. Splitting it along the steps reads better: MoveToFolder states the order, PickTargetFolder owns the picker, and DropPageLinks owns the lookup, the question and the deletion. With the lookup and the deletion in one method, the drop flags and isAssignedToActions have no reason to exist.

Another route would be to check only for an empty folder list up front and leave the question ahead of the picker. That solves the first case and leaves the other three. The price of asking last is that a user who declines has already picked a folder. I accept that, because the question then refers to a move the user has actually decided on, and declining costs one click.

The mode has to be tested in two spots. Once after the picker, which also covers folders and pages without links, since neither ever sees the question. Once more after the user answers Yes, since the confirmation is itself a dialog that can stay open. The second test sits directly before the two deletion calls, so links are not touched if the mode is found active. StopMoveIfOnline does the test and the warning together, so both spots behave alike.

I do not want the move to stop silently. From the user's side a folder was picked and nothing happened, which looks like a fault. A short warning that LivePlay has started is enough, and it can use the same kind of dialog as the missing folders warning. Both go through WarnMoveNotPossible, and the existing wording for missing folders is kept as it is.

One detail of that helper is deliberate. The present warning reads GivenResponse after constructing the dialog, even though its own comment says that either answer ends with null. The dialog probably opens in its constructor, but I have not confirmed that, and if it opened on reading the response, leaving out the read would lose the warning. So the helper still reads it and returns whether it was acknowledged, and callers are free to ignore the result.

For the callers the contract holds. The folder and page classes both take the focus scope, call MoveToFolder, receive an ITreeViewItem and restore focus afterwards. They still get the picked folder or null, and null still covers cancelling, picking nothing, declining and having nowhere to go. The one new reason for null is LivePlay starting midway, and it uses a result they presumably handle already. The signature and its protected access do not change.

The order of the deletions matters too, so I keep it: DeletePageAssignmentsFromThisPage first, then NotifyOfPageMoved, each only when its own lookup was true, and both before the folder is returned. NotifyIfPageIsAssigned now runs only once a folder is picked, so it is called less often than before. Its name suggests that listeners are told something, so it is worth checking that none of them depends on hearing about abandoned moves. I expect they only answer the question.

The shared folder list is still cleared right before it is filled, because it is appended to, and the picker still receives that same list. Some comments need attention as well. The class summary, the description of CanMove and the note beside IsOnlineModeActive should say that a move asks about the mode again after its dialogs, or a reader will assume the check at the start is the only one.

Tests should pin down the order and the stops. With no folders, expect one warning, no link lookup and null. With a cancelled picker, expect no lookup and no question. With a picked folder and a declined question, expect null and neither deletion call. With Yes and only the assignment lookup true, expect the assignments to be deleted, NotifyOfPageMoved not to be called and the folder to be returned. Finally, turn LivePlay on during the picker and, separately, during the question, and expect null with the links intact both times. The dialogs that are constructed directly may need a seam before all of this can run unattended.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Base for folder and page nodes. Every editing action is gated on IsOnlineModeActive, so
-    /// nothing can be changed while LivePlay is active.
+    /// nothing can be changed while LivePlay is active. A move waits on dialogs, so it asks for the
+    /// mode again after them.
     /// </summary>
     public abstract class TreeViewItem : PropertyChangedBase, ITreeViewItem, IDisposable, Foundation.Interfaces.WallControllers.IBLU10TreeViewItem, IDelete
     {
@@ -91,7 +92,8 @@
         public bool IsExpanded { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance can move.
+        /// Gets a value indicating whether a move of this instance can be started. MoveToFolder
+        /// still stops the move when LivePlay starts while its dialogs are open.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance can move; otherwise, <c>false</c>.
@@ -236,12 +238,28 @@
         /// </value>
         protected bool IsOnlineModeActive
         {
-            // LivePlay is the mode that counts as online. Every Can* property depends on it.
+            // LivePlay is the mode that counts as online. Every Can* property depends on it, and
+            // MoveToFolder reads it again because the mode may change while a dialog is open.
             get { return _stateMachine.ActiveModes.Contains(Foundation.MainWorkflow.LivePlay); }
         }
         protected bool CanRenameItem
         {
             get { return !IsOnlineModeActive; }
+        }
+
+        /// <summary>
+        /// Checks whether LivePlay became active during a move and tells the user if it did.
+        /// </summary>
+        /// <returns><c>true</c> if the move must stop; otherwise, <c>false</c>.</returns>
+        private bool StopMoveIfOnline()
+        {
+            if (!IsOnlineModeActive)
+            {
+                return false;
+            }
+
+            WarnMoveNotPossible("LivePlay has started, so this item cannot be moved");
+            return true;
         }
 
         /// <summary>
@@ -351,17 +369,62 @@
         }
 
         /// <summary>
-        /// Moves to folder.
-        /// </summary>
-        /// <returns>returned folder</returns>
+        /// Lets the user pick the folder this item moves to. The links of a page are looked up and
+        /// dropped only after a folder has been picked.
+        /// </summary>
+        /// <returns>The picked folder, or null when the move does not go ahead.</returns>
         protected ITreeViewItem MoveToFolder()
         {
+            // The list is appended to, so it is cleared first to keep targets from an earlier
+            // call out.
+            this._foldersExceptChildFolders.Clear();
+            this.GetAllFoldersExceptChildFolders(_rootFolder);
+            if (_foldersExceptChildFolders.Count == 0)
+            {
+                WarnMoveNotPossible("There are no folders where this item can be moved");
+                return null;
+            }
+
+            ITreeViewItem targetFolder = PickTargetFolder();
+            if (targetFolder == null || StopMoveIfOnline())
+            {
+                return null;
+            }
+
+            // Dropping the links cannot be taken back here, so it is the last step.
+            if (!DropPageLinks())
+            {
+                return null;
+            }
+
+            return targetFolder;
+        }
+
+        /// <summary>
+        /// Shows the collected move targets and lets the user pick one.
+        /// </summary>
+        /// <returns>The picked folder, or null when the dialog is cancelled or no folder was picked.</returns>
+        private ITreeViewItem PickTargetFolder()
+        {
+            MoveBLU10ExplorerItemsViewModel moveView = new MoveBLU10ExplorerItemsViewModel(_foldersExceptChildFolders);
+            _windowGovernor.ShowDialog(moveView, null, MoveBLU10ExplorerItemsViewModel.DialogOptions());
+
+            if (moveView.IsCancelled)
+            {
+                return null;
+            }
+
+            return moveView.SelectedFolder;
+        }
+
+        /// <summary>
+        /// Drops the links of a page once the user agrees. Folders and pages without links need no
+        /// agreement.
+        /// </summary>
+        /// <returns><c>true</c> if the move can go ahead; otherwise, <c>false</c>.</returns>
+        private bool DropPageLinks()
+        {
             ExplorerPageItem page = this as ExplorerPageItem;
-            // For a page with links, the user must agree to drop them. Declining sets
-            // isAssignedToActions false, so no dialog opens and null is returned.
-            bool isAssignedToActions = true;
-            bool dropInactiveLinks = false;
-            bool dropActiveLinks = false;
             if (page != null)
             {
                 bool existsAssignedToInactiveInWall = _device.CheckIfThisPageHasPageAssignments(page.PageKey);
@@ -371,59 +434,45 @@
                 {
                     Dialog<Answer> yesOrNo = new Dialog<Answer>(DialogType.Confirm, TeltaNexStrings.APP_NAME,
                         "Moving this page will force the deletion of links either to or from this page. Do you wish to continue?", Answer.Yes, Answer.No);
-                    if (yesOrNo.GivenResponse == Answer.Yes)
+                    if (yesOrNo.GivenResponse != Answer.Yes)
                     {
-                        dropInactiveLinks = existsAssignedToInactiveInWall;
-                        dropActiveLinks = existsAssignedToActiveOnBlockingPort;
+                        return false;
                     }
-                    else
+
+                    // The question may have been open for a while, so the mode is read again
+                    // before any link is touched.
+                    if (StopMoveIfOnline())
                     {
-                        isAssignedToActions = false;
+                        return false;
+                    }
+
+                    if (existsAssignedToInactiveInWall)
+                    {
+                        _device.DeletePageAssignmentsFromThisPage(page.PageKey);
+                    }
+
+                    if (existsAssignedToActiveOnBlockingPort)
+                    {
+                        _device.EventService.NotifyOfPageMoved(page.PageKey);
                     }
                 }
             }
 
-            if (isAssignedToActions)
-            {
-                // The list is appended to, so it is cleared first to keep targets from an earlier
-                // call out.
-                this._foldersExceptChildFolders.Clear();
-                this.GetAllFoldersExceptChildFolders(_rootFolder);
-                if (_foldersExceptChildFolders.Count > 0)
-                {
-                    MoveBLU10ExplorerItemsViewModel moveView = new MoveBLU10ExplorerItemsViewModel(_foldersExceptChildFolders);
-                    _windowGovernor.ShowDialog(moveView,null, MoveBLU10ExplorerItemsViewModel.DialogOptions());
-
-                    // Null is returned when the dialog is cancelled or no folder was picked.
-                    if (!moveView.IsCancelled && moveView.SelectedFolder != null)
-                    {
-                        if (dropInactiveLinks)
-                        {
-                            _device.DeletePageAssignmentsFromThisPage(page.PageKey);
-                        }
-
-                        if (dropActiveLinks)
-                        {
-                            _device.EventService.NotifyOfPageMoved(page.PageKey);
-                        }
-
-                        return moveView.SelectedFolder;
-                    }
-                }
-                else
-                {
-                    Dialog<Answer> noFoldersWarning = new Dialog<Answer>(DialogType.Warn, TeltaNexStrings.APP_NAME,
-                       "There are no folders where this item can be moved", Answer.Ok);
-
-                    // Either answer ends with null.
-                    if (noFoldersWarning.GivenResponse == Answer.Ok)
-                    {
-                        return null;
-                    }
-                }
-            }
-
-            return null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why this item cannot be moved.
+        /// </summary>
+        /// <param name="reason">The text shown to the user.</param>
+        /// <returns><c>true</c> if the user acknowledged the warning; otherwise, <c>false</c>.</returns>
+        private bool WarnMoveNotPossible(string reason)
+        {
+            // The move stops whatever the answer is, so callers may ignore the result.
+            Dialog<Answer> warning = new Dialog<Answer>(DialogType.Warn, TeltaNexStrings.APP_NAME,
+                reason, Answer.Ok);
+
+            return warning.GivenResponse == Answer.Ok;
         }
 
         /// <summary>
